When the application starts, the working folders are created in sequence, and the first failure abandons all those that follow. A problem with one folder therefore leaves unrelated ones missing. If the data folder itself is missing, startup still goes on to open the local database inside it, which cannot work.

Every folder should be attempted regardless of the others, with all failures reported together. If the data folder does not exist afterwards, the application should tell the user which folder is missing, close its logging session and stop. Failures in other folders should still let startup continue.

CreateFolders puts five FileUtils.CreaDirectory calls in one try block. The order is Folder_LocalData, Folder_DbAssemblee, DirectoryTransito, DirectoryExport and AppTempFolder. As soon as one throws, control jumps to the catch, the exception goes to LogUI.ReportException, and the method returns normally. The calls after the failing one never run. Because the method returns void, Main has no way of knowing that anything went wrong.

There are two consequences. The first is that one bad folder takes the later ones with it, although they do not depend on each other. The main form lists the *.sqlite files in Folder_DbAssemblee with Directory.GetFiles, which throws when the directory does not exist, so a failure on the data folder can resurface there as a different and misleading error. The second is that Main carries on to build a connection string for db.sql inside Folder_LocalData and passes it to XpoUtils.CreateDatabaseAndDataLayer. The comment there claims that the folder has just been created, which is not guaranteed. SQLite does not create missing parent directories, so that step most likely fails with an exception far from the real cause.

Take an install directory C:\App that contains a plain file named DATA, and assume CreaDirectory throws for it. Under the present lines the first call throws, the other four folders are never attempted, one report is made, and startup proceeds to C:\App\DATA\db.sql. Under the new lines the exception is kept, the other four folders are attempted, the single exception is reported, and Directory.Exists on C:\App\DATA gives false. Main then names that path in a message and returns before the database step.

Now suppose the data folder is fine but Folder_DbAssemblee cannot be created. Today the transit, export and temp folders are skipped as well. With the change those three are still attempted, the one failure is reported with the same arguments as before, and CreateFolders returns true, so startup continues. That keeps the existing tolerance for folders that the database does not need.

I keep each creation as an Action in an array and run each in its own try block. The property reads stay inside the lambdas, so a getter that throws is still caught, as it is now. Reporting straight from each catch would be shorter, but an unwritable install directory could then produce five reports in a row. Collecting the exceptions gives one call. A lone failure is passed through untouched, and several are wrapped in an AggregateException whose message joins the individual messages. Some runtimes append the inner messages to that text themselves, so a little repetition is possible there, which I accept.

For the decision to stop I test whether the data folder exists, not whether its creation threw. If the directory is already there and CreaDirectory still complains, the database may well open, and blocking startup would be a regression. Conversely, if CreaDirectory ever swallows an error, the check still catches the missing folder. In that case LogUI has nothing to report, which is one reason why Main shows its own message before leaving; the other is that the user should know why the application closes. A folder that exists but is not writable still goes on to the database step, and I leave that case alone.

Leaving Main early needs some tidying. The splash screen is closed first so that it cannot cover the message, using the CloseForm variant that does not throw if the splash is already gone. The logging session also has to be ended explicitly, because the ApplicationExit handler is not subscribed at that point and the message loop never runs. The comment above the connection string becomes a statement that the folder exists, which is true once the early return is in place.

A test should pin down three cases: a failure in the first folder still leaves the others created; a failure outside the data folder lets startup continue; and a missing data folder stops before any database call. Two simultaneous failures should yield exactly one report containing both messages. Since these are private static members of the entry class, that probably means a manual check with a file placed where a folder should be.

@@ -8,6 +8,7 @@
 namespace TormeRa.AssembleaOffline;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TormeRa.Common.Utils;
@@ -53,7 +54,15 @@
         ModelliUtils.Configure(Application.StartupPath);
 
         // Runs after FileUtils.Configure because it reads FileUtils directory properties.
-        CreateFolders();
+        if (!CreateFolders())
+        {
+            // The database cannot be opened without its folder. ApplicationExit is not subscribed
+            // yet, so the logging session is closed here.
+            SplashScreenManager.CloseForm(false);
+            MessageBox.Show(string.Format("Cartella dati mancante: {0}. L'applicazione viene chiusa.", AppSettings.Folder_LocalData), "ASSEMBLEA OFFLINE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Gibraltar.Agent.Log.EndSession("ASSEMBLEA OFFLINE");
+            return;
+        }
 
 
         // Clearing the XPO defaults leaves AppSettings.AppDataLayer as the only data layer this
@@ -62,7 +71,7 @@
         DevExpress.Xpo.XpoDefault.Session = null;
 
         Log.InfoFormat("Configurazione database locale");
-        // The SQLite file sits in the DATA folder, which CreateFolders has just created.
+        // The SQLite file sits in the DATA folder, which exists because CreateFolders returned true.
         string conn = DevExpress.Xpo.DB.SQLiteConnectionProvider.GetConnectionString(Path.Combine(AppSettings.Folder_LocalData, "db.sql"));
         AppSettings.AppDataLayer = XpoUtils.CreateDatabaseAndDataLayer(conn, typeof(ArchivioCondominio).Assembly);
 
@@ -79,22 +88,41 @@
     }
 
     /// <summary>
-    /// A failure is reported through LogUI instead of being thrown, so startup goes on.
+    /// Every folder is attempted even if another one fails; the failures are reported through LogUI
+    /// in a single call instead of being thrown. Returns false only if the data folder is missing.
     /// </summary>
-    private static void CreateFolders()
+    private static bool CreateFolders()
     {
-        try
+        Action[] creations =
         {
-            FileUtils.CreaDirectory(AppSettings.Folder_LocalData);
-            FileUtils.CreaDirectory(AppSettings.Folder_DbAssemblee);
-            FileUtils.CreaDirectory(FileUtils.DirectoryTransito);
-            FileUtils.CreaDirectory(FileUtils.DirectoryExport);
-            FileUtils.CreaDirectory(SuiteApp.AppTempFolder);
+            () => FileUtils.CreaDirectory(AppSettings.Folder_LocalData),
+            () => FileUtils.CreaDirectory(AppSettings.Folder_DbAssemblee),
+            () => FileUtils.CreaDirectory(FileUtils.DirectoryTransito),
+            () => FileUtils.CreaDirectory(FileUtils.DirectoryExport),
+            () => FileUtils.CreaDirectory(SuiteApp.AppTempFolder)
+        };
+
+        List<Exception> errors = new List<Exception>();
+        foreach (Action creation in creations)
+        {
+            try
+            {
+                creation();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
         }
-        catch (Exception ex)
+
+        if (errors.Count > 0)
         {
-            LogUI.ReportException(ex, "CONFIGURAZIONE", true, true);
+            string message = string.Join(Environment.NewLine, errors.ConvertAll(e => e.Message));
+            Exception error = errors.Count == 1 ? errors[0] : new AggregateException(message, errors);
+            LogUI.ReportException(error, "CONFIGURAZIONE", true, true);
         }
+
+        return Directory.Exists(AppSettings.Folder_LocalData);
     }
 
     /// <summary>
